IdentityResult is created for every identity operation, and most of those operations succeed. Even so, each result, successful or not, carries its own error collection, so every success pays for storage it never uses. A failure fills that collection element by element, and turning a result into text goes through several temporary collections just to join a few codes. We want results, and especially successes, to cost as little as possible to create and to print. Succeeded, Errors and the ToString text must stay exactly as they are, including "Succeeded" and "Failed : Duplicate,Weak".

Each IdentityResult starts with a private `_errors` list set up in its field initializer, `new List<IdentityError>()`, whether the result will ever hold an error or not. Passed() builds a new result with Succeeded true, so every success allocates the result and an empty List. The list's internal storage is probably the framework's shared empty array, but the List object itself is still a separate heap object. Identity operations such as adding a user to a role or a claim to a role return this type, and success is the common case, so this is the allocation that matters most.

Failed has its own extra cost. It builds the result (and its empty list), then calls AddRange with the params array, which allocates a second backing array and copies the errors into it. ToString on a failure then runs `Errors.Select(x => x.Code).ToList()` and passes that list to string.Join inside an interpolated string. That means an iterator, a list with its own array, and the joined string, all built only to place commas between a few codes.

The fix is to stop giving every result its own list. I keep errors in a plain `IdentityError[]` that starts out as one shared zero-length array. Successes and error-free failures never replace it, so Passed() allocates only the result object. Failed replaces it with a copy of the params array made by Clone, which is a single allocation at exactly the right size. I copy instead of keeping the caller's array because a caller that builds an array and passes it explicitly could change it later, and that change would then show up in the result. Today AddRange copies, so the result is already isolated from the caller, and I want to keep that. A zero-length shared array is safe to hand out, because nobody can write into an array with no slots.

Another option is to keep the List but create it lazily, only in Failed. Then Errors would need a null check every time, and a failure would still cost a List plus its array. The array gives the same result with fewer objects and no branch in the getter. The runtime type behind Errors changes from List to array. The declared type is still IEnumerable<IdentityError>, and a caller that casts it to List is relying on something the property never promised. I can't rule out that someone does that, so it is worth checking, but it is not a supported use.

Field order needs care. `_success` is a static field that is initialized by constructing an IdentityResult, and that construction runs the instance initializer `_errors = NoErrors`. If the shared empty array were declared after `_success`, it would still be null at that moment, and Success would report null Errors. So the empty array has to come first among the static fields, and I say so in a comment so nobody reorders them.

For ToString I drop LINQ and handle the common shapes directly. A success returns `nameof(Succeeded)` as before. A failure with no errors returns "Failed : ", which matches what the old join gave for an empty sequence. A single error becomes a plain concatenation with its Code. Two or more errors go through a StringBuilder, with a comma before every code except the first. The behaviour at the edges stays the same. A null Code shows up as nothing, just as string.Join treated null elements as empty strings, and concatenating or appending a null string also adds nothing. A null entry in the errors still throws when its Code is read, as the existing comment in Failed says, because `errors[i].Code` dereferences it just like the lambda did. The new `System.Text` import is needed for StringBuilder. I leave the `System.Linq` import where it is.

Two examples. With Failed(new IdentityError { Code = "Duplicate" }, new IdentityError { Code = "Weak" }), the current code allocates the result, an empty List, a four-slot backing array in AddRange, and then an iterator, a List and an array during ToString before producing "Failed : Duplicate,Weak". With the new code it allocates the result and one two-slot array, and ToString uses one StringBuilder, giving the same "Failed : Duplicate,Weak" with Succeeded false. With Passed(), the current code allocates a result and a List and prints "Succeeded". The new code allocates only the result and still prints "Succeeded".

A few more cases need to behave as before. Failed() and Failed(null) both give Succeeded false, an empty Errors and the text "Failed : ", because the new condition also skips a zero-length array, and the comment that promises this stays true. The shared Success instance still has an empty Errors. The comments on the error field and inside Failed need rewording, because they describe a list that is filled in place, and that is no longer what happens.

Tests should pin down the existing texts for Passed and for the two-code failure. They should also cover a single-code failure ("Failed : Duplicate"), Failed() printing "Failed : " with no errors, and Errors on Success being empty rather than null, which protects the static field order. One more test should check that changing an array after passing it explicitly to Failed does not change the result's Errors.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NORRIRIO.Portal.Core.Features.Identity
 {
@@ -10,15 +11,23 @@
     public class IdentityResult
     {
         /// <summary>
+        /// Shared zero-length array used by every result that carries no errors, so success results
+        /// and error-free failures allocate no error storage. It must stay declared before _success,
+        /// whose construction already reads it.
+        /// </summary>
+        private static readonly IdentityError[] NoErrors = new IdentityError[0];
+
+        /// <summary>
         /// Shared instance returned by Success; because Succeeded has a protected setter, only a
         /// derived class could change it, and that change would be seen by every caller of Success.
         /// </summary>
         private static readonly IdentityResult _success = new IdentityResult { Succeeded = true };
 
         /// <summary>
-        /// Filled only by Failed; a success result always has an empty error list.
+        /// Replaced only by Failed, with a private copy of the errors passed in; a success result
+        /// always keeps the shared empty array.
         /// </summary>
-        private readonly List<IdentityError> _errors = new List<IdentityError>();
+        private IdentityError[] _errors = NoErrors;
 
         /// <summary>
         ///     Used to indicate success result
@@ -26,7 +35,8 @@
         public static IdentityResult Passed()
         {
             // Returns a new instance on each call, unlike Success, which always returns the same
-            // shared object.
+            // shared object. The instance shares the empty error array, so the result object is
+            // the only allocation.
             return new IdentityResult {Succeeded = true};
         }
 
@@ -38,11 +48,12 @@
             // A failure with no errors is allowed, so Failed() or Failed(null) gives Succeeded
             // false with an empty Errors list.
             var result = new IdentityResult {Succeeded = false};
-            if (errors != null)
+            if (errors != null && errors.Length > 0)
             {
-                // Null entries inside the array are copied as they are; ToString would then throw
-                // when it reads their Code.
-                result._errors.AddRange(errors);
+                // The array is copied once, at its exact size, so later changes by the caller to an
+                // array passed explicitly do not reach the result. Null entries inside the array are
+                // copied as they are; ToString would then throw when it reads their Code.
+                result._errors = (IdentityError[])errors.Clone();
             }
             return result;
         }
@@ -67,8 +78,35 @@
         /// <summary>
         ///     Returns the result as a string, listing the error codes on failure
         /// </summary>
-        public override string ToString() =>
-            this.Succeeded ? nameof(Succeeded) : $"{nameof(Failed)} : {string.Join(",", Errors.Select((x => x.Code)).ToList())}";
+        public override string ToString()
+        {
+            if (this.Succeeded)
+            {
+                return nameof(Succeeded);
+            }
+
+            var errors = _errors;
+            if (errors.Length == 0)
+            {
+                return nameof(Failed) + " : ";
+            }
+
+            if (errors.Length == 1)
+            {
+                return nameof(Failed) + " : " + errors[0].Code;
+            }
+
+            var builder = new StringBuilder(nameof(Failed)).Append(" : ");
+            for (var i = 0; i < errors.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                builder.Append(errors[i].Code);
+            }
+            return builder.ToString();
+        }
     }
 
     /// <summary>
